Background music changes abruptly. Asking for a new track cuts the playing one off mid-note, asking for the track already playing starts it again from the beginning, and stopping the music silences it in an instant. Moving around the game should sound continuous. A new track should blend in over about a second while the previous one dies away. A repeated request should let the track play on and only take up the new volume. Stopping should fade out over the same time. Music that starts from silence should still begin at full volume straight away.

The manager holds one `AudioSource` for music, and `playMusic` reuses it for every request. It assigns the new clip, sets the loop flag and the volume, and calls `Play()`. Assigning a clip to a source that is sounding ends the old audio on the spot, and `Play()` always starts from the top. `stopMusic` calls `Stop()` on the same source, which is just as sudden. With a single source the old and the new track can never be heard together, so no blend is possible as things stand.

The restart matters as much as the cut. The guild, guild battle, king and wild adventure scene controllers all ask for `backGroundMusic` at volume 1, so the same name comes in from several places. Whenever two such requests reach the same manager, the player hears the track jump back to its opening bars although nothing about the music was meant to change.

A blend needs at least two sources. The obvious shape is a pair that swap roles, but a pair breaks down when requests come quickly. Say A has only just begun to fade, B is barely audible, and then C is requested or the music is stopped. One of the two sources has to be given up, and it may well be the loud one, which brings back the cut I am trying to get rid of. So I keep a small list of tracks, each with its own source, its requested volume and a level from 0 to 1. The `music` field points at the one that is wanted, and every other track in the list is on its way out.

That gives one simple rule for `Update`: the wanted track moves towards level 1, all others towards 0, and a track that is not wanted is dropped, together with its source, once it reaches 0. Stopping then amounts to wanting nothing, so `stopMusic` only sets `music` to null. A coroutine per fade would also work, but each new request would have to find and cancel the right ones, and the state would be spread over several running routines. Keeping the state in the list makes an interrupted fade an ordinary case, because each level simply turns round from where it is.

Take a music setting of 0.8, track A playing at a requested volume of 1, and a call to `playMusic("B", 1f)`. Today the source switches to B at once with volume 0.8, and A is gone within that call. With the new code A stays at level 1 and B begins at level 0. After a quarter of a second of ordinary frames A is at level 0.75, so its source is at 0.6, while B is at 0.25 and 0.2. After a full second B is at 0.8 and A's source is destroyed.

Now take A playing and a second call, `playMusic("A", 0.5f)`, with the same setting. Today A restarts from its beginning at 0.4. With the new code the lookup finds the track whose clip matches, keeps its source running, and sets its volume to 0.4 immediately if it is fully faded in. The position in the track is untouched. The match compares clip objects, and I expect the bundle to hand back the same object for the same name, though that still has to be checked. If it ever returned a fresh one, the result would be a crossfade into a new start, which is still gentler than the present jump.

The same lookup covers a stop followed soon after by a request for the same track. The track is still in the list, partly faded, so it becomes the wanted one again and climbs back from its current level. Once the fade has finished it is no longer in the list, and the request starts it afresh.

Starting from silence should not change. With nothing in the list there is nothing to blend with, so a new track gets level 1 and its source is at its final volume before `Play()` is called, just as the volume is set before playing today. Only when some other track is still sounding, even one that is dying away after a stop, does the newcomer begin at 0.

A name that yields no clip needs a decision. Today the source is given a null clip and told to play, which leaves silence where the old track was. I keep that outcome but reach it through the fade: `music` becomes null first, and the method returns if `loadClip` gives nothing, so whatever was playing dies away and no empty source is created.

Timing has two traps. A paused game probably sets the time scale to zero, and music should not hang half faded, so the step uses unscaled time. Unscaled time, however, includes the long frame after a load or after the app comes back from the background, and that is exactly when tracks tend to change. A single frame of more than a second would finish the whole blend in one step. I therefore count at most 0.1 seconds per frame, so with a fade time of one second a fade always takes at least about ten frames. On a very slow device it runs a little longer than a second, which is harmless.

For callers the signatures stay the same, and integer volumes still convert. The one difference in feel is that `stopMusic` no longer means silence on return. `CombatSuccessedAction` calls it, and if a victory sound follows, it will overlap the tail of the music for up to about a second. I think that is wanted, but it is worth a listen. The player's music setting is still read when music is requested, so a changed setting is picked up at the next request, as now. The comments on the class and on the music methods have to mention the fading, since "in place of the one playing" would otherwise suggest an instant swap.

A play-mode test should pin down a few points. A first request has its source at full requested volume immediately. A second, different request leaves two sources for a while and one after the fade. Repeating the current track creates no second source and does not reset its `time`. A stop lowers the volume over several frames and ends with no music source. The most telling case is three different tracks requested within a fraction of a second: no source's volume may fall by more than a tenth of its requested level in one frame, and only the third may remain at the end.

@@ -1,17 +1,32 @@
+using System.Collections.Generic;
 using FennoDex.Cache;
 using FennoDex.Resource;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sounds. Clips come from the "Sound" bundle when it is loaded; each
-/// sound plays on a pooled "SoundAudioSource" object placed on the object it belongs to.
+/// sound plays on a pooled "SoundAudioSource" object placed on the object it belongs to. Music
+/// tracks fade into each other, each on a source of its own on this object.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
 	public const string SOUND_BUNDLE = "Sound";
+	private const float MUSIC_FADE_TIME = 1f;
+	// longest frame time counted in a fade, so that a loading hitch does not skip it
+	private const float MAX_FADE_STEP = 0.1f;
+
+	// a sounding music track; level is how far it is faded in, from 0 to 1
+	private class MusicTrack
+	{
+		public AudioSource source;
+		public float volume;
+		public float level;
+	}
 
 	private static AudioManager _instance;
-	private AudioSource music;
+	// the wanted track, null when the music is stopped; all other tracks are fading out
+	private MusicTrack music;
+	private readonly List<MusicTrack> tracks = new List<MusicTrack>();
 
 	public static AudioManager instance
 	{
@@ -25,6 +40,22 @@
 		}
 	}
 
+	private void Update()
+	{
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / MUSIC_FADE_TIME;
+		for (int i = tracks.Count - 1; i >= 0; i--)
+		{
+			MusicTrack track = tracks[i];
+			track.level = Mathf.MoveTowards(track.level, track == music ? 1f : 0f, step);
+			track.source.volume = track.volume * track.level;
+			if (track != music && track.level <= 0f)
+			{
+				Destroy(track.source);
+				tracks.RemoveAt(i);
+			}
+		}
+	}
+
 	private static AudioClip loadClip(string clipName)
 	{
 		if (string.IsNullOrEmpty(clipName) || ResourceManager.Instance.getBundle(SOUND_BUNDLE) == null)
@@ -35,34 +66,51 @@
 	}
 
 	/// <summary>
-	/// Plays the background music in a loop, in place of the one playing.
+	/// Plays the background music in a loop, fading it in while the one playing fades out. A track
+	/// that is already playing goes on from where it is and only takes the new volume.
 	/// </summary>
 	public void playMusic(string clipName, float volume)
 	{
+		AudioClip clip = loadClip(clipName);
+		music = null;
+		if (clip == null)
+		{
+			return;
+		}
+		music = tracks.Find(track => track.source.clip == clip);
 		if (music == null)
 		{
-			music = gameObject.AddComponent<AudioSource>();
+			music = new MusicTrack();
+			music.source = gameObject.AddComponent<AudioSource>();
+			music.source.clip = clip;
+			music.source.loop = true;
+			// out of silence there is nothing to blend with
+			music.level = tracks.Count == 0 ? 1f : 0f;
+			tracks.Add(music);
 		}
-		music.clip = loadClip(clipName);
-		music.loop = true;
 		music.volume = PlayerPrefs.GetFloat("MusicVolume", 1.0f) * volume;
-		music.Play();
+		music.source.volume = music.volume * music.level;
+		if (!music.source.isPlaying)
+		{
+			music.source.Play();
+		}
 	}
 
 	/// <summary>
-	/// Plays the background music in a loop at full volume (the player's music setting).
+	/// Plays the background music in a loop at full volume (the player's music setting), with the
+	/// same fading.
 	/// </summary>
 	public void playMusic(string clipName)
 	{
 		playMusic(clipName, 1.0f);
 	}
 
+	/// <summary>
+	/// Fades the background music out.
+	/// </summary>
 	public void stopMusic()
 	{
-		if (music != null)
-		{
-			music.Stop();
-		}
+		music = null;
 	}
 
 	/// <summary>
